Code that holds an OAuth token store cannot tell when the tokens behind it change. Saving, clearing, or pointing the store at a different server and key all happen silently, so anything that shows or depends on the sign-in state has to keep polling the token properties. Let interested code be notified after each of these operations, with the server and key concerned and which operation took place. Initializing again with the same pair must not notify. Existing calls keep working as they do now, and the notification must not carry the tokens themselves.

The store keeps only a server and a key. RefreshToken, for instance, goes through GetTokens on every read, so its value can differ from one read to the next without the holder learning of it. ClearTokens removes the cache entry and syncs an empty string, SetTokens writes the cache and syncs the refresh token, and Initialize assigns the two identifying values. None of the three leaves any trace a holder could react to, so the only way to follow the sign-in state is to read the properties again and compare.

There are two sources of change here, and the second is easy to miss. A write changes what the cache holds for the current pair. A call to Initialize with another pair leaves the cache alone, but every property then answers for a different entry. The connection data source does both: it initializes its store with a server and either a user name or its own id, and elsewhere initializes it again and saves tokens straight after. A notification covering only the writes would leave a listener believing in the old identity, so I want all three operations covered.

A plain .NET event on the store fits best. It is additive, so callers that never subscribe still compile and see the same cache and sync calls in the same order. I considered raising it from the shared cache instead, which would also catch writes made through another store for the same pair. That belongs to the server manager and would need its own design, so I keep this to operations made through this instance and say so in the event's summary. The event stays an instance member for the same reason: a static one would send every listener news about pairs it does not hold.

The arguments carry the server, the key and a kind: Saved, Cleared or Retargeted. I leave the tokens out on purpose. The store is documented as holding none itself, and a listener that needs them can read the properties, which give the state at that moment instead of a copy that may already be stale. The kind describes the operation, not the outcome: saving null tokens still reports Saved, so a listener that cares whether somebody is signed in should check the properties.

Order matters. In both write methods the event fires last, after the cache call and the sync call, so a handler that reads the store does so once the write is finished. If either call throws, no event goes out. A handler that throws passes its exception to whoever called the store, as with any ordinary event, but by then the write is complete. The header comment says writes do nothing while Server is null or empty; since the event sits after the sync, an ignored write stays silent too.

Initialize needs a comparison, because it probably runs repeatedly with identical values. Take a store on server "srv" with key "alice". Today, Initialize("srv", "alice") and Initialize("srv", "bob") both just assign and return. With the change, the first still assigns and raises nothing, while the second assigns and raises Retargeted with "srv" and "bob". The first Initialize on a fresh store, going from null to real values, also counts as a move. The comparison is exact, so a key differing only in case raises the event, which costs a listener one extra read at most.

A test should pin the silent repeat of Initialize, the event on a changed key alone and on a changed server alone, and one event each for a save and a clear with the right kind and pair. It should also check that a save or clear before any Initialize raises nothing, and that Server and Key on the store already hold the new values when the Retargeted handler runs.

@@ -3,8 +3,9 @@
  * token property reads them through GetTokens from a cache in DaldevelServerManager. Initialize
  * should run first, because ClearTokens and SetTokens do nothing while Server is null or empty.
  * Each write updates the cache, then syncs the refresh token to data sources; clearing syncs an
- * empty string.
+ * empty string. TokensChanged is raised last, and also when Initialize selects another pair.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Server.ApiWrapper;
 using Daldevel.Server.ApiWrapper.Models;
@@ -27,6 +28,34 @@
         public string RefreshToken => GetTokens()?.RefreshToken;
         public string Server { get; private set; }
 
+        /// <summary>
+        /// Raised after this store saves or clears its tokens, or moves to another server and key.
+        /// Writes made to the same cache entry through another store are not reported.
+        /// </summary>
+        public event EventHandler<TokensChangedEventArgs> TokensChanged;
+
+        /// <summary>Names the operation that ran; read the store for the resulting state.</summary>
+        public enum TokensChangeKind
+        {
+            Saved,
+            Cleared,
+            Retargeted
+        }
+
+        public sealed class TokensChangedEventArgs : EventArgs
+        {
+            public TokensChangedEventArgs(string server, string key, TokensChangeKind kind)
+            {
+                Server = server;
+                Key = key;
+                Kind = kind;
+            }
+
+            public string Key { get; }
+            public TokensChangeKind Kind { get; }
+            public string Server { get; }
+        }
+
         public void ClearTokens()
         {
             if (string.IsNullOrEmpty(Server))
@@ -35,6 +64,7 @@
             LogManager.LogDebug($"[BRAROVAN] Clear and sync refresh token for url: { Server } key: { Key}");
             DaldevelServerManager.RemoveTokensCache(Server, Key);
             DaldevelServerManager.SyncDataSourcesRefreshToken(Server, Key, string.Empty);
+            OnTokensChanged(TokensChangeKind.Cleared);
         }
 
         public OAuthTokens GetTokens()
@@ -44,8 +74,13 @@
 
         public void Initialize(string server, string key)
         {
+            var retargeted = Server != server || Key != key;
+
             Server = server;
             Key = key;
+
+            if (retargeted)
+                OnTokensChanged(TokensChangeKind.Retargeted);
         }
 
         public void SetTokens(OAuthTokens tokens)
@@ -59,6 +94,12 @@
             // When tokens is null, a null refresh token is synced, not the empty string that
             // ClearTokens passes.
             DaldevelServerManager.SyncDataSourcesRefreshToken(Server, Key, tokens?.RefreshToken);
+            OnTokensChanged(TokensChangeKind.Saved);
+        }
+
+        private void OnTokensChanged(TokensChangeKind kind)
+        {
+            TokensChanged?.Invoke(this, new TokensChangedEventArgs(Server, Key, kind));
         }
     }
 }
